The version constants promise that a new release needs changes in one spot only, yet the release year is stated three times by hand: in CurrYear, UICurrentMajor and CurrMajor. Bumping one and missing another compiles cleanly and leaves the program giving two different release years. The composed version strings also each spell out the same leading parts separately.

Stating the major version once should be enough for both years to follow, and the longer version strings should always agree with the shorter ones. Every constant keeps its name and present value, and the comments should say what to change for a release.

The summary on this class makes a promise: when a new version comes, change the constants here and everything that uses them is updated. That holds for the users of the constants, but not among the constants themselves. CurrYear is the literal "2020", UICurrentMajor is another literal "2020", and CurrMajor is "20". These are three hand-typed statements of one fact, and nothing ties them together.

The values agree today, so nothing is wrong in what the program reports now. The fault shows at the next release. Suppose someone sets CurrMajor to "21" and stops there, which the summary does little to warn against. CurrVersionNumber becomes "21.0", while CurrYear and UICurrentMajor both stay "2020". The compiler has no reason to object, so the GUI year and the internal version quietly part ways. With the years built from the major version, the same single change gives "2021" for both, next to "21.0".

The direction of the derivation matters. These are const strings, and a constant expression can join strings but cannot cut one up, so I cannot take the last two digits of CurrYear and keep CurrMajor a const. Making them static properties would allow it, but would break any use that needs a compile-time constant, such as an attribute argument or a case label. Going from the short form to the long one needs only concatenation: CurrYear is "20" followed by CurrMajor, and UICurrentMajor is CurrYear. With the present "20" that yields "2020" for both, exactly as now.

I considered a separate constant for the two-digit year with all three built on it. That adds a name without adding information, since CurrMajor already holds exactly those digits. Keeping CurrMajor as a plain literal also helps if some release script rewrites that value by matching its text. A script that rewrites the literal of CurrYear or UICurrentMajor in the same way would no longer find it, so the build tooling still has to be checked for that.

The same weakness exists in a smaller form in the version strings. CurrVersion, CurrVersionNoBuild and CurrVersionNumber each write out the major and minor parts again, and the first two also repeat the maintenance part. If the separator or the order were altered in one of them, "CurrVersion without the BuildNum" would stop being true of its neighbour. I let CurrVersionNoBuild extend CurrVersionNumber, and CurrVersion extend CurrVersionNoBuild. If CurrMaint were "4", both the old and the new expressions would give "20.0.4" and "20.0.4.22309", so only the chance of disagreement goes away. Constants may refer to ones declared further down, so the order of the declarations does not matter.

There is one limit to accept. The derivation assumes the major version is the last two digits of the release year. The present comment offers 9 and 10 as examples of a major version, and a "9" would now turn into the year "209". So that comment has to change to two-digit examples and state the rule. The explanation of Major above CurrVersion has the same gap: it says only that the number increments for significant releases, which no longer tells the whole story. If numbering ever leaves the calendar, the years will need their own literals again, and the comments make that dependency plain to whoever decides it.

For callers nothing changes. All names stay, every constant remains a public const String, and each evaluates to the value it has now. The class has no access modifier, so it is internal and its constants are used within the assembly that compiles it. The summary should name the four parts that are edited for a release, so that nobody types a year by hand again.

A test should pin the relations more than the literals, because literals go stale with each release. It should check that CurrYear equals "20" plus CurrMajor, that UICurrentMajor equals CurrYear, that CurrVersionNoBuild is CurrVersionNumber plus the maintenance part, and that CurrVersion is CurrVersionNoBuild plus the build number. A one-time comparison with today's "2020", "20" and "20.0" is enough to confirm that this step alters no value.

@@ -6,20 +6,26 @@
 	///<summary>
 	/// This class is used to store versioning constants for this Camtasia Version
 	/// You can use these constants rather than hard-coding the strings.  When it comes
-	/// time to create a new version, you only have to change them here, and every place
-	/// they are used will be updated.
+	/// time to create a new version, you only have to change CurrMajor, CurrMinor, CurrMaint
+	/// and CurrBuildNum here.  The release years, the version strings and the versioned
+	/// product names are all built from those four, and every place they are used will be
+	/// updated.
 	///</summary>
 	[ExcludeFromCodeCoverage]
 	static class VersionConstants
 	{
+		// Major Version: 19, 20 etc.
+		// This is always the last two digits of the release year, and it is the only place
+		// where the release year is set.  CurrYear and UICurrentMajor are built from it.
+		public const String CurrMajor = "20";
+
 		// Current year: 2019, 2020, etc.
-		public const String CurrYear = "2020";
+		// The literal is the century.  Do not set the year here, change CurrMajor instead.
+		public const String CurrYear = "20" + CurrMajor;
 
 		// Major Version for GUI: 2019, 2020, etc.
-		public const String UICurrentMajor = "2020";
-
-		// Major Version: 9, 10 etc.
-		public const String CurrMajor = "20";
+		// The GUI shows the release year, so this always matches CurrYear.
+		public const String UICurrentMajor = CurrYear;
 
 		// Minor Version: 0, 5, 10 etc.
 		public const String CurrMinor = "0";
@@ -35,14 +41,16 @@
 
 		// Current Version where:
 		//    *Major: Increments for significant releases, can mean new versions of files, breaking changes etc.
+		//            The number is the last two digits of the release year.
 		//    *Minor: Increments for minor releases, normally a major version with bugfixes.
 		//    *Maintenance: Increments for maintenance releases of the version.
 		//    *BuildNum: This is a number assigned to the build.  The number is normally unique for
 		//               a given release.
-		public const String CurrVersion = CurrMajor + "." + CurrMinor + "." + CurrMaint + "." + CurrBuildNum;
+		// Each longer form extends the shorter one below it, so that they can not disagree.
+		public const String CurrVersion = CurrVersionNoBuild + "." + CurrBuildNum;
 
 		// CurrVersion without the BuildNum
-		public const String CurrVersionNoBuild = CurrMajor + "." + CurrMinor + "." + CurrMaint;
+		public const String CurrVersionNoBuild = CurrVersionNumber + "." + CurrMaint;
 
 		// Just Major and Minor version numbers
 		public const String CurrVersionNumber = CurrMajor + "." + CurrMinor;
